The helper converts a column number into a spreadsheet column name such as "AB", but nothing converts a name back into its number. Code that reads a column name from a worksheet, a cell reference or user input has no shared way to work out which column it means, so each caller would have to repeat the base-26 arithmetic and could get it wrong. I want a reverse conversion that matches the existing one exactly. It should ignore letter case and surrounding white space, and fail clearly on empty, non-letter or too-long input instead of returning a wrong number.

GetExcelColumnName turns a positive integer into a column title with a loop. Each pass takes the remainder of one less than the dividend divided by 26. It adds that remainder to 65 to get a letter, puts the letter in front of what has been built so far, and then divides the dividend by 26 after removing the remainder. The comment explains the key point. Column letters form a base-26 system with no zero digit, so 26 becomes "Z" and not "A@", and 28 becomes "AB". A zero or negative input skips the loop and gives an empty string.

There is no function that goes the other way. A caller holding "AB" and wanting 28 would have to reverse that bijective base-26 scheme itself. That is exactly where off-by-one mistakes happen, because the natural guess treats 'A' as 0 and gets "AA" wrong. The helper class already owns the forward conversion, so the reverse belongs next to it. Then both directions share the same alphabet, the same base and the same treatment of the missing zero digit.

The forward loop uses the bare literals 65 and 26. If I write the reverse with its own copies of those numbers, the two directions only agree by coincidence. I will add two private constants at the top of the class, FirstColumnLetter set to 'A' and ColumnAlphabetSize set to 26, and use them in both methods. In the forward loop this is only a change of spelling. The remainder is still taken modulo 26, and Convert.ToChar still receives 65 plus the remainder, because adding a char to an int gives the int 65 plus modulo. The division still uses 26. The comment that says "65 is 'A'" becomes false in its current wording, so I will reword it to say that FirstColumnLetter is 'A' (65). Its worked examples stay as they are.

The reverse, GetExcelColumnNumber, reads the name from left to right. It multiplies the running total by the alphabet size and adds the letter's value, where 'A' counts as 1 and 'Z' as 26. That plus one is the reverse of the minus one in the forward loop. It is why "Z" gives 26 and "AA" gives 27, with no zero digit anywhere.

Take "AB" as an example. Today there is no function to call, and the only way to get 28 is to write the arithmetic by hand. With the new method, 'A' gives 0 times 26 plus 1, which is 1, and 'B' then gives 1 times 26 plus 2, which is 28. That matches GetExcelColumnName(28) returning "AB". For "z" the upper-casing step turns it into 'Z', the value is 26, and GetExcelColumnName(26) is "Z". So the round trip holds for the values the existing tests rely on: 1, 26 and 28.

Input handling needs care because names often come from users or from text. I will trim surrounding white space, so " ab " works, and upper-case each character with char.ToUpperInvariant so the result does not depend on the current culture. A character that upper-cases to something outside 'A' through 'Z' is rejected. This covers digits, punctuation, inner spaces and accented letters, since 'ä' upper-cases to 'Ä', which lies outside the range. I check the range against FirstColumnLetter and FirstColumnLetter plus ColumnAlphabetSize, so it uses the same constants as the forward direction.

I thought about quietly skipping non-letters, which would let "AB12" give 28 by dropping the row digits. That would hide typos such as "A B" or "A-B" and turn them into plausible but wrong columns. It is safer to throw an ArgumentException that names the parameter. Anyone who wants to parse a cell reference can split off the row first. A single clear rule is easier to document and to test.

Empty input needs its own decision. GetExcelColumnName(0) returns an empty string, so one could argue that an empty name should give 0 for symmetry. But 0 is not a column, and the forward method only returns an empty string because the loop never runs. I will throw an ArgumentException when the trimmed name is empty. A null argument gets an ArgumentNullException rather than a NullReferenceException deep inside Trim, because the method has to call Trim on the value anyway and the caller should learn which argument was wrong.

Overflow is real. A string of seven or more letters can exceed int.MaxValue, and unchecked arithmetic would silently wrap around to a negative or small number. I will do the multiply-and-add inside a checked expression and turn an OverflowException into an ArgumentOutOfRangeException that carries the original value. I will not enforce the spreadsheet's own column limit. The forward method has no upper bound either, and it will produce names past that limit for large inputs. Adding a cap in one direction only would break the round trip for numbers the forward method already accepts.

I also weighed a Try-style version that returns a bool. That is an extra overload with no caller yet, and the throwing form with documented exceptions is enough for now. The new method's XML comment will list its exceptions and give the same style of examples as the forward method's comment, so the two read as a pair.

The forward method's remarks should mention that the reverse now exists. I will extend the first remarks line with one sentence and keep the rest of that block, including its existing further-reading line, as it is. Nothing about GetAppInstallationLocation or GetStandardUnits is involved. Those methods and their tests are unaffected.

Callers see no behaviour change in GetExcelColumnName. The example program will still print "AB" for column 28, and the existing assertions for 1, 26, 28 and 0 still hold, because the constants carry the same values the literals had. The only visible change is a new public static method on Helper. Adding a static member to a static class breaks no existing call site.

Tests should pin down several things. "A", "Z", "AA" and "AB" should give 1, 26, 27 and 28. Lower case and padded input such as " ab " should also give 28. A round trip through GetExcelColumnName should hold for a range of numbers, for example 1 to 1000 and a few large values. Null should throw ArgumentNullException. Empty or whitespace-only strings, "A1", "A-B" and a non-ASCII letter should throw ArgumentException. A long name such as "ZZZZZZZZ" should throw ArgumentOutOfRangeException rather than returning a wrapped value.

@@ -8,6 +8,11 @@
 {
     public static class Helper
     {
+        // Column letters run from 'A' through 'Z' and form a base-26 system with no zero digit.
+        // Both column conversions below rely on these values so they stay in step.
+        private const char FirstColumnLetter = 'A';
+        private const int ColumnAlphabetSize = 26;
+
         /// <summary>
         /// Finds the folder holding the add-in manifest under the current user's Office add-in key.
         /// Returns an empty string when the key or its Manifest value is missing, or when one of
@@ -105,6 +110,7 @@
         /// Finds out the column title based on the column number.
         /// </summary>
         /// <remarks>Converts the column number to Excel Sheet Column Name like A, AA, BC ,ABC etc.
+        ///    GetExcelColumnNumber performs the reverse conversion.
         ///    For further readings: (http://stackoverflow.com/questions/181596/how-to-convert-a-column-number-eg-127-into-an-excel-column-eg-aa)
         /// </remarks>
         /// <param name="columnNumber">The column number.</param>
@@ -119,15 +125,63 @@
             while (dividend > 0)
             {
                 // Column letters form a base-26 system with no zero digit, so one is subtracted
-                // before taking the remainder. 65 is 'A'. For example, 28 gives modulo 1 ('B'),
-                // then dividend 1 gives modulo 0 ('A'), so the result is "AB". 26 gives "Z", not
-                // "A@".
-                int modulo = (dividend - 1) % 26;
-                columnName = Convert.ToChar(65 + modulo).ToString() + columnName;
-                dividend = (dividend - modulo) / 26;
+                // before taking the remainder. FirstColumnLetter is 'A' (65). For example, 28 gives
+                // modulo 1 ('B'), then dividend 1 gives modulo 0 ('A'), so the result is "AB". 26
+                // gives "Z", not "A@".
+                int modulo = (dividend - 1) % ColumnAlphabetSize;
+                columnName = Convert.ToChar(FirstColumnLetter + modulo).ToString() + columnName;
+                dividend = (dividend - modulo) / ColumnAlphabetSize;
             }
 
             return columnName;
         }
+
+        /// <summary>
+        /// Finds out the column number based on the column title.
+        /// </summary>
+        /// <remarks>Reverses GetExcelColumnName: "A" gives 1, "Z" gives 26 and "AB" gives 28.
+        ///    Letters are matched without regard to case and surrounding white space is ignored.
+        /// </remarks>
+        /// <param name="columnName">The column name (eg: A).</param>
+        /// <returns>Equivalent column number (eg: 1)</returns>
+        /// <exception cref="ArgumentNullException">The column name is null.</exception>
+        /// <exception cref="ArgumentException">The column name is empty or holds a character other than the letters A to Z.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The column name is too long to be represented as an integer.</exception>
+        public static int GetExcelColumnNumber(string columnName)
+        {
+            if (columnName == null)
+            {
+                throw new ArgumentNullException("columnName");
+            }
+
+            var trimmedName = columnName.Trim();
+            if (trimmedName.Length == 0)
+            {
+                throw new ArgumentException("The column name must contain at least one letter.", "columnName");
+            }
+
+            int columnNumber = 0;
+            foreach (var character in trimmedName)
+            {
+                var letter = char.ToUpperInvariant(character);
+                if (letter < FirstColumnLetter || letter >= FirstColumnLetter + ColumnAlphabetSize)
+                {
+                    throw new ArgumentException("The column name may only contain the letters A to Z.", "columnName");
+                }
+
+                // Each letter is a digit from 1 to 26 because there is no zero digit, so 'A' adds
+                // one rather than zero. For example, "AB" gives 1 * 26 + 2 = 28.
+                try
+                {
+                    columnNumber = checked((columnNumber * ColumnAlphabetSize) + (letter - FirstColumnLetter + 1));
+                }
+                catch (OverflowException)
+                {
+                    throw new ArgumentOutOfRangeException("columnName", columnName, "The column name is too long.");
+                }
+            }
+
+            return columnNumber;
+        }
     }
 }
